The library can spell out a whole number in Italian, but not a money amount. Anyone writing an amount in words, as on a cheque or receipt, has to split euros from cents and handle rounding themselves. I want a conversion that takes a decimal amount and gives the whole part in words with the cents as two digits after a slash, such as "centoventitre/45".

InLettere takes an int, drops the sign and spells the absolute value in Italian. It gives "zero" for 0, "ventuno" for 21 and "mille" for 1000. Amounts in the program are decimals. To write 123.45 the way it appears on a cheque, a caller has to split the value, round the cents, spell the whole part and pad the cents to two digits. Each of those steps is easy to get subtly wrong, so the helper belongs next to InLettere.

I plan a separate method, ImportoInLettere(decimal importo), rather than a decimal overload of InLettere. A call like InLettere(0) with an int literal would still resolve to the int version. Even so, having two same-named methods, one returning "zero" and the other "zero/00", invites confusion. I also don't want to extend the integer algorithm, with its base_array and migliaia tables, to handle fractions. The whole part is spelled by InLettere itself, so the elision and teen rules come along unchanged. The cents stay in digits, which is the usual cheque convention. This also avoids a second text form that saved documents might come to depend on.

The rounding order matters. I first turn the absolute value into a whole number of cents, with Math.Round(..., MidpointRounding.AwayFromZero), and only then split it. Rounding the cents on their own would fail on 1.999: the cents would round up to 100 while the whole part stayed 1. With total cents, 1.999 becomes 200, giving 2 and 0, so the result is "due/00". The default banker's rounding would turn 0.125 into 12 cents, whereas people expect 13, so I ask for away-from-zero explicitly. The sign is dropped, matching InLettere, so -7.25 gives "sette/25". The whole part is cast from decimal to int, and that cast always throws OverflowException when the value is out of range. Amounts above int.MaxValue therefore fail loudly instead of wrapping. I'll state this in a comment rather than add a separate guard.

Some worked values under the new method. Today, 123.45 has no direct conversion. With the method, total cents are 12345, the whole part is (int)(12345 / 100) = 123, and the cents are 45. InLettere(123) builds "cento", then "venti", then "tre", and no vowel pair triggers elision, so the result is "centoventitre/45". For 0.5 the whole part is 0, InLettere gives "zero", and the cents are formatted with "00" as "50", so the result is "zero/50". For 21.05 the result is "ventuno/05", which shows both the elision and the padding.

Nothing existing changes: InLettere, MeseInLettere and every current caller behave as today. A test should cover 123.45, 0.5, the carry case 1.999 becoming "due/00", the midpoint 0.125 becoming "zero/13", a negative value and 1000.01 as "mille/01". It should also check that an amount above int.MaxValue throws OverflowException.

@@ -352,6 +352,24 @@
 			return in_lettere_str;
 		}
 
+		/// <summary>
+		/// Converte un importo in lettere italiano con i centesimi in cifre, come negli assegni
+		/// Esempio 123.45 => "centoventitre/45"
+		/// </summary>
+		public static string ImportoInLettere(decimal importo)
+		{
+			// As in InLettere the sign is dropped. The amount is first rounded to whole cents,
+			// half away from zero, so that 1.999 carries into the integer part as "due/00".
+			decimal centesimi_totali = Math.Round(Math.Abs(importo) * 100, MidpointRounding.AwayFromZero);
+
+			// The integer part must fit an int: the decimal conversion throws OverflowException
+			// otherwise.
+			int intero = (int)(centesimi_totali / 100);
+			int centesimi = (int)(centesimi_totali % 100);
+
+			return InLettere(intero) + "/" + centesimi.ToString("00");
+		}
+
 		public static string MeseInLettere(int month)
 		{
 			// Only the month matters. The name comes from the current thread culture, and a month
